The hero job tests run with a single hero in the player's list, so they cannot tell whether a reply reaches the hero it names or simply the first, or every, hero the game holds. Level-up, promotion, stars, skill level-up, jewel equip, weapon skin equip and summon, gear upgrade, gear smelt and recall should each also be checked for a player with two heroes: the job on the second hero changes that hero and leaves the first as it was. The hero book buff, which is meant for all heroes, should be checked on both. All present checks stay.

The constructor builds one HeroInfoData, hero 7001 with star 3, level 10, grade 1 and skill 5001 at level 1, and puts it in _HeroInfoDataList. That is the whole list a test begins with. Whatever a job's reply says about a hero, there is only one place it can land, and that place is also the first entry and the full set of entries. The checks on _hero therefore confirm that a reply is kept, but say little about how the game picks the hero it belongs to.

A concrete case shows the gap. Suppose the mapping ignores hero_no and writes each MemberHeroInfo row to the first entry of the list. With one hero, a row for 7001 with star 4 goes to 7001, and the star check passes. The same holds if the mapping writes the row to every hero. Both mistakes would hurt any player with more than one hero, and a list of one cannot show either.

What I want is a second hero, and the job done on that one. The position matters: if the second hero merely stood behind the first while the job still ran on the first, a first-in-list mistake would keep passing. So the second hero, 7003, goes at the end of the list and is the target, while 7001 becomes the bystander that must not move.

With that arrangement the level-up case separates the outcomes. The second hero starts at level 5 and the reply's row says 7003, level 6. A correct mapping gives 6 for 7003 and leaves 7001 at 10. A first-in-list mapping leaves 7003 at 5, so the first check fails. A mapping to every hero gives 6 for both, so the check that 7001 still has level 10 fails.

I consider putting the second hero in the constructor, which would widen every test at once. I decide against it. The file also holds tests that open whole screens with table rows written for one hero, and a second hero without such rows could probably upset a screen that walks the list. A helper, AddOther, that a test calls when it needs the second hero keeps the rest of the fixture as it is. The constructor's comment then says that the list holds one hero and where a second comes from.

The second hero needs data of its own, not a copy of the first's. Its skill is 5201 and its gear is item 200301, against 5001 and 200101 for the first. Skills and gear pieces probably belong to one hero each, so giving both heroes the same index could make the test fail on a lookup that is right for real data. Separate indexes also sharpen the bystander check: a skill row wrongly put on the first hero becomes a second entry, and Single throws.

Most jobs on the second hero end by asking the same thing of the first, so that belongs in one method, AssertFirstHeroKept. It reads the first hero's number, star, level, grade, and its one skill's index and level, against the values the constructor sets. The number is included because a mapping that replaced the first hero's whole record with the second's should fail on the plainest check.

The row helper Hero and the gear helper Gear are both tied to hero 7001. I give them trailing optional parameters whose defaults are today's values, so Hero(3, 11, 1) still yields a row for 7001 and 101, and Gear(5, 0) still yields item 200101 of hero 7001. A parallel pair of helpers for the second hero would repeat the column order in two places, which is a poor trade for one or two arguments.

Level-up and promotion share a test, since both replies carry a MemberHeroInfo row and run naturally one after the other: the second hero goes to level 6, then to grade 2. Stars get their own test because that reply raises a skill as well, so the skill row has to find the right hero too. In these three the request's hero_no is also checked to be 7003, as the single-hero star test does with 7001.

Jewels need a little care. I do not want to rely on what the first hero's jewel list holds before any reply has reached it. So the test equips through the server twice, 610001 for the first hero and then 610002 for the second, both in part 1, slot 2. Each hero must end with exactly its own jewel. Using the same slot is deliberate: a mapping keyed on part and slot alone would let the second reply overwrite the first.

For weapon skins the first hero owns 801 and the second owns 811 and 812, set up the way the login leaves them, with the first skin of each in use. After the second hero equips 812, it must report 812 and the first hero must still report 801. The summon case gives the first hero 801 and the second none, then lets the reply bring 813. The second hero's list must be exactly 813 and the first's exactly 801, so a skin handed to the wrong hero shows on both sides.

Gear upgrade and smelt run on two heroes whose piece in part 1 starts at level 5, step 0. After the replies the second hero's piece is at level 8 and step 2, and the first's is still at 5 and 0. Recall is the job where a mistake costs most, because it resets things. There the second hero falls to level 1 with gear at level 1, and the first must keep level 10 and gear level 5. Its skill is at level 1 from the start, so a wrongly reset skill level would not show there; the check does show a skill row that lands on the wrong hero.

The hero book buff is the opposite case. Its test already says that the buff goes to the heroes, yet it looks at only one. With the second hero in the list before the call, both must hold buff 3. A mapping that serves only the first entry passes today and fails then.

I leave alone the request fields whose names these tests do not already read, so for skills, jewels, skins, gear and recall I check what the game keeps and not a hero_no in the request. The new cases rest on the same calls and reply tables as the single-hero ones. If one of them fails, that most likely points at how the game chooses the hero, which is exactly what they are for.

@@ -12,12 +12,15 @@
 {
 	const long HeroNo = 7001;
 	const int HeroSeq = 101;
+	// A second hero of the player, in the hero list only once AddOther has run.
+	const long OtherNo = 7003;
+	const int OtherSeq = 103;
 	readonly HeroInfoData _hero;
 
 	public HeroTests()
 	{
 		QueryData.ResetAllQueryData();
-		// The hero list and member info as the login's HeroInfos reply left them.
+		// The hero list (one hero; AddOther puts a second behind it) and member info as the login's HeroInfos reply left them.
 		_hero = new HeroInfoData { _heroInfo = new SubMemberHeroInfo { hero_no = HeroNo, hero_seq = HeroSeq, hero_star = 3, hero_level = 10, hero_grade = 1 } };
 		_hero._heroSkillList.Add(new PacketModel.HeroSkill { hero_no = HeroNo, skill_index = 5001, skill_level = 1, skill_type = "P", skill_slot = 1 });
 		QueryData._HeroInfo._HeroInfoDataList.Add(_hero);
@@ -37,10 +40,43 @@
 		return new[] { "1", "pid", "1", "1", "0", "0", "0", "0", "tester", "0", "20", "0", gold.ToString(), gem.ToString(), "0", srPoint.ToString(), "0", "0", "0", "0", "0", "0", "0", "0" };
 	}
 
-	// A MemberHeroInfo row (hero_no, hero_seq, hero_star, hero_level, hero_exp, hero_grade, hero_soul_water).
-	static string[] Hero(int star, int level, int grade)
-	{
-		return new[] { HeroNo.ToString(), HeroSeq.ToString(), star.ToString(), level.ToString(), "0", grade.ToString(), "0" };
+	// Puts the second hero in the hero list, behind the first, with a skill of its own.
+	static HeroInfoData AddOther()
+	{
+		var other = new HeroInfoData { _heroInfo = new SubMemberHeroInfo { hero_no = OtherNo, hero_seq = OtherSeq, hero_star = 2, hero_level = 5, hero_grade = 1 } };
+		other._heroSkillList.Add(new PacketModel.HeroSkill { hero_no = OtherNo, skill_index = 5201, skill_level = 1, skill_type = "P", skill_slot = 1 });
+		QueryData._HeroInfo._HeroInfoDataList.Add(other);
+		return other;
+	}
+
+	// Gives the hero these weapon skins, the first of them in use, as the login's HeroInfos reply leaves them.
+	static void OwnSkins(HeroInfoData hero, params int[] skins)
+	{
+		foreach (int idx in skins)
+		{
+			var skin = new PacketModel.HeroWeaponSkinList { hero_no = hero._heroInfo.hero_no, skin_idx = idx, skin_level = 1 };
+			if (idx == skins[0]) skin.skin_use = 1;
+			QueryData._HeroInfo._heroWeaponSkinList.Add(skin.skin_idx, skin);
+		}
+		hero._weaponSkinList = QueryData._HeroInfo.GetWeaponSkinList(hero._heroInfo.hero_no);
+		hero.SetUseWeaponSkin();
+	}
+
+	// The first hero is as the constructor left it: nothing of a reply about the second hero went to it.
+	void AssertFirstHeroKept()
+	{
+		Assert.Equal(HeroNo, _hero._heroInfo.hero_no);
+		Assert.Equal(3, _hero._heroInfo.hero_star);
+		Assert.Equal(10, _hero._heroInfo.hero_level);
+		Assert.Equal(1, _hero._heroInfo.hero_grade);
+		Assert.Equal(5001, _hero._heroSkillList.Single().skill_index);
+		Assert.Equal(1, _hero._heroSkillList.Single().skill_level);
+	}
+
+	// A MemberHeroInfo row (hero_no, hero_seq, hero_star, hero_level, hero_exp, hero_grade, hero_soul_water), of the first hero unless told otherwise.
+	static string[] Hero(int star, int level, int grade, long heroNo = HeroNo, int heroSeq = HeroSeq)
+	{
+		return new[] { heroNo.ToString(), heroSeq.ToString(), star.ToString(), level.ToString(), "0", grade.ToString(), "0" };
 	}
 
 	// Hands rows to the game as its table file (ZeroFormatter bytes under the encrypted name) and loads the table.
@@ -120,6 +156,37 @@
 	}
 
 	[Fact]
+	public void LevelUpAndPromotionOfTheSecondHeroLeaveTheFirstAsItWas()
+	{
+		HeroInfoData other = AddOther();
+		var sent = Call("HeroPosionExpLevelUp", () => GameServer.Server.Rows("MemberHeroInfo", Hero(2, 6, 1, OtherNo, OtherSeq)),
+			done => ServerControl._RealServer.HeroPosionExpLevelUp(OtherNo, 1, done));
+		Assert.Equal(7003, (long)sent["hero_no"]);
+		Assert.Equal(6, other._heroInfo.hero_level);
+		AssertFirstHeroKept();
+
+		sent = Call("HeroBaseUpgrade", () => GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "MemberHeroInfo", Hero(2, 6, 2, OtherNo, OtherSeq)),
+			done => ServerControl._RealServer.HeroBaseUpgrade(OtherNo, done));
+		Assert.Equal("7003", sent["hero_no"].ToString());
+		Assert.Equal(2, other._heroInfo.hero_grade);
+		AssertFirstHeroKept();
+	}
+
+	[Fact]
+	public void StarUpgradeOfTheSecondHeroLeavesTheFirstAsItWas()
+	{
+		HeroInfoData other = AddOther();
+		var reply = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "MemberHeroInfo", Hero(3, 5, 1, OtherNo, OtherSeq));
+		GameServer.Server.AddRows(reply, "HeroSkill", new[] { OtherNo.ToString(), "5201", "2", "P", "1" });
+		var sent = Call("HeroStarUpgrade", () => reply, done => ServerControl._RealServer.HeroStarUpgrade(OtherNo, done));
+
+		Assert.Equal("7003", sent["hero_no"].ToString());
+		Assert.Equal(3, other._heroInfo.hero_star);
+		Assert.Equal(2, other._heroSkillList.Single().skill_level);
+		AssertFirstHeroKept();
+	}
+
+	[Fact]
 	public void SkillLevelUpMapsTheSkillsLevelAndTheSkillPointsLeft()
 	{
 		// UISkillListObject: the skill's hero and index, and the levels chosen on the confirm popup.
@@ -144,6 +211,33 @@
 		PacketModel.HeroEquipJewelList jewel = _hero._heroJewelList.Single();
 		Assert.Equal(610001, jewel.jewel_idx);
 		Assert.Equal(2, jewel.slot_no);
+	}
+
+	[Fact]
+	public void SkillLevelUpOfTheSecondHeroLeavesTheFirstAsItWas()
+	{
+		HeroInfoData other = AddOther();
+		var reply = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100, 7)), "HeroSkill", new[] { OtherNo.ToString(), "5201", "4", "P", "1" });
+		Call("HeroSkillLevelUpMulti", () => reply, done => ServerControl._RealServer.HeroSkillLevelUpMulti(OtherNo, 5201, 3, done));
+
+		Assert.Equal(4, other._heroSkillList.Single().skill_level);
+		AssertFirstHeroKept();
+	}
+
+	[Fact]
+	public void JewelsOfTwoHeroesInTheSameSlotStayApart()
+	{
+		HeroInfoData other = AddOther();
+		// The same part and slot of both heroes, the first hero's jewel before the second's.
+		foreach (var equip in new[] { new { hero = HeroNo, jewel = 610001 }, new { hero = OtherNo, jewel = 610002 } })
+		{
+			var reply = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "HeroEquipJewelList", new[] { equip.hero.ToString(), "1", "2", equip.jewel.ToString() });
+			Call("HeroEquipJewelEquip", () => reply, done => ServerControl._RealServer.HeroJewelEquip(equip.hero, 1, 2, equip.jewel, done));
+		}
+
+		Assert.Equal(610002, other._heroJewelList.Single().jewel_idx);
+		Assert.Equal(610001, _hero._heroJewelList.Single().jewel_idx);
+		AssertFirstHeroKept();
 	}
 
 	[Fact]
@@ -171,6 +265,32 @@
 		Call("HeroWeaponSkinSummon", () => reply, done => ServerControl._RealServer.HeroWeaponSkinSummon(HeroNo, 803, done));
 
 		Assert.Equal(803, _hero._weaponSkinList.Single().skin_idx);
+	}
+
+	[Fact]
+	public void WeaponSkinEquipOfTheSecondHeroKeepsTheFirstsActiveSkin()
+	{
+		HeroInfoData other = AddOther();
+		OwnSkins(_hero, 801);
+		OwnSkins(other, 811, 812);
+		var reply = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "HeroWeaponSkinList",
+			new[] { OtherNo.ToString(), "811", "1", "0" }, new[] { OtherNo.ToString(), "812", "1", "1" });
+		Call("HeroWeaponSkinEquip", () => reply, done => ServerControl._RealServer.HeroWeaponSkinEquip(OtherNo, 812, done));
+
+		Assert.Equal(812, other.GetUseWeaponSkinIndex());
+		Assert.Equal(801, _hero.GetUseWeaponSkinIndex());
+	}
+
+	[Fact]
+	public void WeaponSkinSummonOfTheSecondHeroAddsNothingToTheFirstsList()
+	{
+		HeroInfoData other = AddOther();
+		OwnSkins(_hero, 801);
+		var reply = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "HeroWeaponSkinList", new[] { OtherNo.ToString(), "813", "1", "0" });
+		Call("HeroWeaponSkinSummon", () => reply, done => ServerControl._RealServer.HeroWeaponSkinSummon(OtherNo, 813, done));
+
+		Assert.Equal(813, other._weaponSkinList.Single().skin_idx);
+		Assert.Equal(801, _hero._weaponSkinList.Single().skin_idx);
 	}
 
 	[Fact]
@@ -321,6 +441,25 @@
 	}
 
 	[Fact]
+	public void EquipUpgradeAndSmeltOfTheSecondHeroLeaveTheFirstsGearAsItWas()
+	{
+		LoadItemTables();
+		HeroInfoData other = AddOther();
+		// Both heroes wear a piece in the same part.
+		_hero._heroEquipList.Add(Gear(5, 0));
+		other._heroEquipList.Add(Gear(5, 0, OtherNo, 200301));
+		var upgraded = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "HeroEquipment", new[] { OtherNo.ToString(), "200301", "1", "8", "0" });
+		Call("EquipLevelUpMulti", () => upgraded, done => ServerControl._RealServer.EquipItemUpgradeMulti(OtherNo, 1, 8, false, done));
+		Assert.Equal(8, other._heroEquipList.Single().reinforce_level);
+		Assert.Equal(5, _hero._heroEquipList.Single().reinforce_level);
+
+		var smelted = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "HeroEquipment", new[] { OtherNo.ToString(), "200301", "1", "8", "2" });
+		Call("HeroEquipSmelt", () => smelted, done => ServerControl._RealServer.HeroEquipAwken(OtherNo, 2, 1, done));
+		Assert.Equal(2, QueryData._HeroInfo.FindHeroGearAwakenInfo(OtherNo, (eItem_Parts_Idx)1));
+		Assert.Equal(0, QueryData._HeroInfo.FindHeroGearAwakenInfo(HeroNo, (eItem_Parts_Idx)1));
+	}
+
+	[Fact]
 	public void EquipSmeltAtTheMaxStepShowsTheMaxNoticeAndAsksForNoStep()
 	{
 		GameData._Instance.ClearAllTable();
@@ -381,17 +520,38 @@
 	}
 
 	[Fact]
+	public void RecallOfTheSecondHeroResetsNothingOfTheFirst()
+	{
+		LoadItemTables();
+		HeroInfoData other = AddOther();
+		_hero._heroEquipList.Add(Gear(5, 0));
+		other._heroEquipList.Add(Gear(5, 0, OtherNo, 200301));
+		var reply = GameServer.Server.AddRows(GameServer.Server.Rows("MemberInfo", Member(5000, 100)), "MemberHeroInfo", Hero(2, 1, 1, OtherNo, OtherSeq));
+		GameServer.Server.AddRows(reply, "HeroEquipment", new[] { OtherNo.ToString(), "200301", "1", "1", "0" });
+		GameServer.Server.AddRows(reply, "HeroSkill", new[] { OtherNo.ToString(), "5201", "1", "P", "1" });
+		GameServer.Server.AddRows(reply, "DropItem", new[] { "1", "300101", "30", "1" });
+		Call("HeroItemRecall", () => reply, done => ServerControl._RealServer.HeroItemRecall(OtherNo, 1, done));
+
+		Assert.Equal(1, other._heroInfo.hero_level);
+		Assert.Equal(1, other._heroEquipList.Single().reinforce_level);
+		Assert.Equal(5, _hero._heroEquipList.Single().reinforce_level);
+		AssertFirstHeroKept();
+	}
+
+	[Fact]
 	public void HeroBookBuffSaveAddsTheBuffToTheHeroes()
 	{
 		GameData._Instance.ClearAllTable();
 		LoadTable("Balance", "Balance_Table", new Model.Balance_TableList { DataList = new List<Model.Balance_Table> { new Model.Balance_Table { ValueKey = DataForm.Balance.HeroBook_Open_Level, Value = 10 } } });
 		LoadTable("HeroBookBuff", "HeroBookBuff", new Model.HeroBookBuffList { DataList = new List<Model.HeroBookBuff> { new Model.HeroBookBuff { HeroBook_Idx = 3, StarGrade_Cnt = 30 } } });
 		QueryData._HeroBookBuffInfo._HeroBookBuffList = new List<int>();
+		HeroInfoData other = AddOther();
 		// UI_Element_HeroBook_Buff.OnClickComplete: the buff of the element clicked.
 		var sent = Call("HeroBookBuffSave", () => GameServer.Server.Rows("HeroBookBuffList", new[] { "3" }), done => ServerControl._RealServer.HeroBookBuffSave(done, 3));
 
 		Assert.Equal(3, (long)sent["buff_idx"]);
 		Assert.Equal(new[] { 3 }, _hero._heroBookBuffList);
+		Assert.Equal(new[] { 3 }, other._heroBookBuffList);
 		Assert.Equal(3, QueryData._HeroBookBuffInfo._LastBookBuffIndex);
 	}
 
@@ -422,11 +582,11 @@
 		Assert.Equal(1, QueryData._HeroInfo.GetItemData(240801).item_count);
 	}
 
-	// A piece of gear of the hero in part 1 (head).
-	static PacketModel.SubHeroEquipment Gear(int reinforce, int smelt)
+	// A piece of gear in part 1 (head), of the first hero unless told otherwise.
+	static PacketModel.SubHeroEquipment Gear(int reinforce, int smelt, long heroNo = HeroNo, int item = 200101)
 	{
 		var gear = new PacketModel.SubHeroEquipment();
-		gear.SetBase(new PacketModel.HeroEquipment { hero_no = HeroNo, item_index = 200101, item_parts_index = 1, reinforce_level = reinforce, smelt_step = smelt });
+		gear.SetBase(new PacketModel.HeroEquipment { hero_no = heroNo, item_index = item, item_parts_index = 1, reinforce_level = reinforce, smelt_step = smelt });
 		return gear;
 	}
 }
